Activating and deactivating the joystick each carry their own copy of the same COM error handling: a pair of catch clauses for the two COM exception types, differing only in the message text. Anyone who adjusts how COM failures are reported has to change both copies and keep them in step. Please have that rule stated once and used by both operations. Nothing should change for callers: the same failures still arrive as a JoystickException with the same messages and the original exception inside, and any other exception still passes through untouched.

Both public methods end in the same shape. There is a try block, a catch for COMException and a catch for InvalidComObjectException, and each catch throws a JoystickException built from a fixed message and the caught exception. Between the two methods that makes four throw statements expressing one rule. The only thing that varies is the text: "Error activating joystick." in one place and "Error deactivating joystick." in the other.

The cost is in maintenance rather than in behaviour. If a third exception type ever has to count as a COM failure, two places need it, and forgetting one gives an activation and a deactivation that fail differently. The explanation is lopsided already: the remark that callers catch one exception type for any COM failure sits only in the activation copy, and only on its first catch, although it is the reason for all four.

I want one private static method, RethrowComFailures, that takes the message and the work to run. It holds the single try and the two catch clauses. Activation passes its whole body as a lambda, and deactivation passes the one call to joystick.Deactivate(). The message comes first in the parameter list so that it can be read before a long lambda body and is not stranded after its closing brace.

An exception filter over the base Exception type would fold the two catches into one clause, but the clause itself would still be repeated in both methods. It would also pass a plain Exception to the JoystickException constructor, where today the argument is typed as one of the two specific exceptions. Keeping two typed catches means the constructor is called exactly as it is now, so I need no assumption about its overloads. A helper that merely builds the exception would be weaker still, because both catch pairs would remain in place.

Moving the activation body into a lambda is safe for what it contains. Assignments such as the one to this.joystickHandler still go to the instance. The delegate is invoked once, synchronously, before the helper returns, so the order of the steps is unchanged. Any early return in that body would leave only the lambda, but nothing follows the helper call in ActivateJoystick, so the method ends there just as it would have before.

Take a concrete failure. Suppose this.currentJoystickDevice.Activate() throws a COMException with HRESULT 0x80004005. Under the present lines the first catch throws a JoystickException with the message "Error activating joystick." and that COMException as its cause. Under the new lines the exception leaves the lambda, reaches the COMException catch in the helper, and comes out with the same message and the same cause. The only trace of the difference is an extra frame or two in the stack.

On the other side, suppose joystick.Deactivate() throws an InvalidComObjectException because the underlying object has already been released. Today the second catch turns it into "Error deactivating joystick." with the original inside, and the helper's second catch does the same with the message it was given. That clause has to stay separate, since InvalidComObjectException does not derive from COMException. I give it a short comment saying so, because it would otherwise look like a redundant clause to tidy away. A NullReferenceException from either method matches neither clause and passes through, now as before.

Removing the event handlers in deactivation is a detail I deliberately leave alone. Those statements, such as joystick.OnError -= JoystickDeviceError, stand above the try, so a COM failure there is not translated today. Pulling them into the lambda would be easy and perhaps even desirable, but it would change which exception a caller gets, and this work is meant to change nothing of that kind. The comment at the top of the file currently claims that a COM failure in either operation is translated, which is slightly too broad. Since I have to mention the shared helper there anyway, I word it to say what is really covered: activation, and the device's own Deactivate call.

The other thing that has to change is the import list. Action lives in the System namespace, and only System.Runtime.InteropServices is imported from that family, so System needs its own using line. I make the helper private and static because it touches no instance state. The class is partial, so it is worth checking that no other part already has a member with that name; a clash is unlikely, and the compiler would report it at once.

Tests should pin down the translation for each operation with both exception types: the JoystickException message, and the inner exception being the very instance that was thrown. One more case should throw something unrelated and expect it to arrive unwrapped. Reaching these paths probably needs a stand-in for the COM device, so if that is awkward to arrange, the helper's few lines at least make the rule easy to review by eye.

@@ -2,11 +2,13 @@
  * Activation creates the joystick handler once and reuses it, picks a device from the number
  * attached, and subscribes its move, button, status and error events. It then configures the X, Y
  * and Z axes and activates the device. Deactivation forgets the current device first, removes the
- * same four handlers, then deactivates the device. A COM failure in either is rethrown as a
- * JoystickException that keeps the original as its inner exception.
+ * same four handlers, then deactivates the device. A COM failure during activation, or in the
+ * device's own Deactivate call, goes through RethrowComFailures, which throws a JoystickException
+ * that keeps the original as its inner exception.
  */
 using Telvonex.Core.Logging;
 using TelvonexJoystickModuleLib;
+using System;
 using System.Runtime.InteropServices;
 
 namespace CameraCompanion.LiveView.Joystick.Private.JoystickDevice.Private
@@ -19,7 +21,8 @@
     {
         public void ActivateJoystick()
         {
-            try
+            // The whole activation is covered, since most of its steps call into COM.
+            RethrowComFailures("Error activating joystick.", () =>
             {
                 // The handler is created only on the first activation; later activations reuse it.
                 this.joystickHandler = this.joystickHandler ?? new TelvonexJoystickHandler();
@@ -49,16 +52,7 @@
                 this.SetConfiguration(JoystickAxisY, this.DeadZone, this.Overlap, DefaultInvertedYAxis);
                 this.SetConfiguration(JoystickAxisZ, this.DeadZone, this.Overlap, DefaultInvertedAxis);
                 this.currentJoystickDevice.Activate();
-            }
-            catch (COMException comException)
-            {
-                // Callers catch one exception type for any COM failure.
-                throw new JoystickException("Error activating joystick.", comException);
-            }
-            catch (InvalidComObjectException comObjectException)
-            {
-                throw new JoystickException("Error activating joystick.", comObjectException);
-            }
+            });
         }
 
         public void DeactivateJoystick()
@@ -77,17 +71,30 @@
             joystick.OnStatusChange -= JoystickDeviceStatusChange;
             joystick.OnError -= JoystickDeviceError;
 
+            RethrowComFailures("Error deactivating joystick.", () => joystick.Deactivate());
+        }
+
+        /// <summary>
+        /// Runs the given calls on the joystick module and turns a COM failure among them into a
+        /// <see cref="JoystickException"/> with the given message. Other exceptions pass through.
+        /// </summary>
+        /// <param name="errorMessage">The message of the exception the caller gets.</param>
+        /// <param name="deviceCalls">The calls to run, once, before this method returns.</param>
+        private static void RethrowComFailures(string errorMessage, Action deviceCalls)
+        {
             try
             {
-                joystick.Deactivate();
+                deviceCalls();
             }
             catch (COMException comException)
             {
-                throw new JoystickException("Error deactivating joystick.", comException);
+                // Callers catch one exception type for any COM failure.
+                throw new JoystickException(errorMessage, comException);
             }
             catch (InvalidComObjectException comObjectException)
             {
-                throw new JoystickException("Error deactivating joystick.", comObjectException);
+                // Not derived from COMException, so it needs its own clause.
+                throw new JoystickException(errorMessage, comObjectException);
             }
         }
     }
